The button blinks by itself the first time it loads: a one-second wait, then four fades from transparent to opaque. The owner has no say in this. It cannot switch the blinking off, change the wait or the number of blinks, or use it again later to draw attention to the button. The blinking also carries on after the user has clicked. Let the owner set the count (zero for none) and the wait, refusing negative values, and replay or stop the blinking at will. A click should end it and return the button to its own opacity. Buttons left alone must still blink on first load as now.

The opacity animation is fixed inside the handler for the Loaded event. It starts after a BeginTime of one second, runs from 0.0 to 1.0 in one second and repeats four times, so it is over about five seconds after loading. All those figures are literals in the method body, and nothing outside the control can reach them. An owner showing many of these buttons, or only one that needs no introduction, gets the same treatment either way.

The second half of the gap is that the animation can happen only once. The isLoaded flag is set at the end of the block that builds the storyboard, and that block runs only while the flag is false. This is right for Loaded, which can fire again when the control goes back into the visual tree. But it also means an owner who wants to point at the button again later has no route to the animation at all.

The third is that nothing can stop it. The storyboard is a local variable and is started with Begin(this), which gives no interactive control afterwards. A blink exists to attract attention, and once the user has clicked, it has done its work. At present the click handler goes straight to the registered handlers while the button goes on fading in from zero.

Take a click 3.2 seconds after loading. The third fade began at 3 seconds, so the opacity is about 0.2. Under the present lines it climbs to 1, drops to 0 once more for the fourth fade and settles only at about 5 seconds. Under the new ones the click stops the storyboard, and the opacity goes back to the control's own value, normally 1, straight away.

I separate two questions that the present handler mixes: when the animation starts by itself, and how it is played. The Loaded handler keeps the first and shrinks to checking the flag, setting it and calling PlayPulse. The building of the storyboard stays where it is but now belongs to PlayPulse, which the owner can also call. Automatic and requested blinks therefore go through the same code and cannot drift apart.

The settings become two properties, PulseCount and PulseDelay, starting at 4 and one second. Those are the literals used today, so an owner who touches neither gets the same timing on first load. For an owner who sets a count of 2 and a delay of zero, the old five seconds become two: the first fade starts at once and the second ends at full opacity. The one-second length of a single fade stays a literal, since the need is about how often and when.

I considered dependency properties, which would allow binding and styling. They would need registration and callbacks for two values that are read only at the moment a blink starts, and that seems too much here. Another constructor with extra parameters would be worse, because it could not help an owner who changes its mind after the button exists. Plain properties can be set before the first load, in code or as simple attributes in markup.

A count of zero deserves its own treatment. I do not want to hand zero to RepeatBehavior and rely on how the animation system treats a timeline that never runs. PlayPulse instead builds a storyboard only when the count is above zero. On first load with zero, the flag is still set, so raising the count later does not make the button blink when it is next put back into the tree. The owner asks for that by calling PlayPulse.

Negative numbers are refused in the setters with ArgumentOutOfRangeException. RepeatBehavior rejects a negative count itself, but only when the blink is built, possibly inside the Loaded handler and far from the assignment that caused it. A negative delay is a legal BeginTime that makes the timeline start partway through, which nobody would expect from something called a delay. Failing at the assignment is clearer in both cases.

To stop a blink I need the storyboard instance and a controllable start, so it goes into a field and Begin gets true as its second argument. StopPulse clears the field and then calls Stop with this control. PlayPulse calls StopPulse first, so a replay during a running blink starts over and leaves no earlier storyboard active. If PlayPulse is called before the first load, the load simply starts the blink again.

There is one consequence to state plainly. The animation uses the default fill behaviour, so after the last fade it goes on holding the opacity at 1. Stopping it then releases that hold. For a control whose own opacity is 1, nothing is visible. If the owner has given it 0.5, a click after the blink takes it from the held 1 to 0.5. I think that is the better result, since the owner's value finally counts, and it matches what a click during the blink does. I leave the hold itself alone when nobody clicks or stops it.

In the click handler the stop comes before the handlers are notified. That order matters: a handler may want to call PlayPulse as a response, and stopping afterwards would cancel the blink it has just requested. The stop also happens when no handler is registered, because the user has noticed the button in either case. With nothing to stop, the field is null and the call does nothing.

A test needs a dispatcher that processes animation time. It should pin down that an untouched button still fades four times after one second, that a count of zero leaves the opacity alone on first load, and that a second Loaded does not start a blink while PlayPulse does. It should also click in the middle of a fade and expect the control's own opacity, check that a replay requested from a click handler survives, and check that a count of -1 throws and leaves the previous count in place.

@@ -2,7 +2,8 @@
  * A WPF user control that shows a text label, keeps an optional protocol object for its owner, and
  * passes clicks on to handlers registered through its own add and remove methods. The handler list
  * is a single delegate field that is updated with compare-and-swap loops and read when a click is
- * handled. The first time the control loads, it plays an opacity animation on itself.
+ * handled. The first time the control loads, it plays an opacity animation on itself. The owner
+ * can set how often and after what delay it pulses, replay it or stop it; a click stops it too.
  */
 using Britetec.Models;
 using System;
@@ -37,9 +38,47 @@
         }
         /// <summary>
         /// Loaded can fire again when the control is put back into the visual tree, so this flag
-        /// makes the animation play only on the first load.
+        /// makes the animation start by itself only on the first load.
         /// </summary>
         private Boolean isLoaded = false;
+
+        //The storyboard started last, kept so that it can be stopped.
+        private Storyboard pulseStoryboard;
+        private int pulseCount = 4;
+        private TimeSpan pulseDelay = new TimeSpan(0, 0, 1);
+
+        /// <summary>
+        /// How many times the opacity rises from 0 to 1; zero means no animation. A new value
+        /// is used the next time the animation starts.
+        /// </summary>
+        public int PulseCount
+        {
+            get { return pulseCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                pulseCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The wait before the first pulse. A new value is used the next time the animation starts.
+        /// </summary>
+        public TimeSpan PulseDelay
+        {
+            get { return pulseDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                pulseDelay = value;
+            }
+        }
 
         public DynamicColorButton()
         {
@@ -104,28 +143,57 @@
         {
             if (!isLoaded)
             {
+                isLoaded = true;
+                PlayPulse();
+            }
+        }
+
+        /// <summary>
+        /// Plays the opacity animation from the start, replacing one that is still running.
+        /// </summary>
+        public void PlayPulse()
+        {
+            StopPulse();
+            if (pulseCount > 0)
+            {
                 Storyboard loading_storyboard = new Storyboard();
 
                 DoubleAnimation doub_first_button_focus = new DoubleAnimation();
                 doub_first_button_focus.From = 0.0;
                 doub_first_button_focus.To = 1.0;
-                // Timing example: after a 1-second delay, opacity rises from 0 to 1 over 1 second,
-                // four times in a row, ending at full opacity about 5 seconds after loading.
-                doub_first_button_focus.BeginTime = new TimeSpan(0, 0, 1);
+                // Timing with the defaults: after a 1-second delay, opacity rises from 0 to 1 over
+                // 1 second, four times in a row, ending at full opacity about 5 seconds after the start.
+                doub_first_button_focus.BeginTime = pulseDelay;
                 doub_first_button_focus.Duration = new Duration(TimeSpan.FromSeconds(1));
-                doub_first_button_focus.RepeatBehavior = new RepeatBehavior(4);
+                doub_first_button_focus.RepeatBehavior = new RepeatBehavior(pulseCount);
                 loading_storyboard.Children.Add(doub_first_button_focus);
-                // With no target set on the animation, Begin(this) applies it to this control's
-                // own Opacity.
+                // With no target set on the animation, Begin applies it to this control's own
+                // Opacity. The second argument makes the storyboard controllable, so Stop works.
                 Storyboard.SetTargetProperty(doub_first_button_focus, new PropertyPath(UserControl.OpacityProperty));
-                loading_storyboard.Begin(this);
-
-                isLoaded = true;
+                pulseStoryboard = loading_storyboard;
+                loading_storyboard.Begin(this, true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the opacity animation and returns the control to its own opacity. Does nothing
+        /// when there is no animation to stop.
+        /// </summary>
+        public void StopPulse()
+        {
+            if (pulseStoryboard != null)
+            {
+                Storyboard running = pulseStoryboard;
+                pulseStoryboard = null;
+                running.Stop(this);
             }
         }
 
         void button_UIComponent_Click(object sender, RoutedEventArgs e)
         {
+            // Stop before the handlers run, so that a handler can start the animation again.
+            StopPulse();
+
             // Handlers receive this control as the sender and the original click arguments.
             if (customEvent != null)
             {
